When the hour, minute or time format passed to the time wheel changes after it is on screen, the highlighted items change but the columns stay scrolled to the old position. The wheel then shows one time and holds another. In 12-hour mode, going from 9 AM to 3 PM leaves the columns resting at 9 and AM. The columns should move to the new selection whenever the passed values change what is selected or the format switches. A pick the user makes in the wheel, handed back unchanged, must not scroll it again.

The wheel has two notions of where it is. One is the selection held in _selectedHour, _selectedMinute and _selectedPeriod, which OnParametersSet recomputes each time parameters arrive. The other is the physical scroll offset of the columns, which the user moves by dragging and this component moves only through the JS module's scrollToValues. The first follows the parameters for the whole life of the component, while the second follows them exactly once, because the scrollToValues calls sit inside the firstRender branch. The comment there admits it: later parameter changes update the highlighted items but do not rescroll the columns.

For a control whose meaning comes from what rests in the middle, that is a real defect. Take 12-hour mode with Hour 9 and Minute 0. The first render selects 9 AM and sends the indices for it, with a periodIdx of 0. If the parent then passes Hour 15, the mapping gives 3 PM, so the selected classes move, but no call goes to JS and the columns stay at 9 and AM. With the new lines the same update sees that the hour went from 9 to 3 and the period from AM to PM, marks a scroll as pending, and the following render sends the new indices with a periodIdx of 1.

The simplest remedy would be to drop the firstRender condition around the scroll and call scrollToValues after every render. I don't want that. The component also re-renders when the user picks something, and a scroll order after each of those would compete with a finger or mouse that may still be moving a column. The scroll has to be tied to a selection that came from outside.

OnParametersSet is the place that can tell the difference. Before it applies anything, the fields hold what the wheel currently shows, including any pick the user has just made. If the parent stores that pick and passes it back, the recomputed values equal the previous ones and nothing needs to move. If they differ, the parent wants something the wheel is not showing. So I remember the three fields on entry, compare at the end, and set _scrollPending when any has changed.

Comparing the raw Hour and Minute parameters with their earlier values would be worse. A user pick echoed by the parent changes those parameters too, so every pick would trigger a needless scroll. Comparing the displayed selection also absorbs the rounding: Minute going from 37 to 38 gives 35 both times, so the minute column correctly stays put.

The format needs its own check. The hour label can survive a switch, since 9 in the morning reads as 9 in either mode, but its row is looked up in _hours, and the rows are not the same list in both modes. The number of columns sent to JS differs as well. I therefore keep _appliedFormat and treat any switch as a reason to scroll. What remains to be checked is whether the module, initialized while only two columns existed, listens to a period column that appears later. Moving that column to the right item is what this change covers.

Timing matters because the import and initialize calls are awaited. Parameters can change and cause a second render while the first is still waiting. That second render must not talk to a module that isn't ready, so _wheelReady is set only after initialize returns. The pending mark is simply left standing, and the first pass reads the selection after its awaits and so sends the newest values. _scrollPending starts true and is cleared just before the indices are computed, so a change that arrives while a scroll call is in flight asks for another one afterwards.

Failures should stay as quiet as they are now. The later scroll runs inside the same try block, so an exception there is swallowed just like one from the first scroll. If the import or initialize fails, _wheelReady stays false and no later scroll is attempted. Because the compiler can't connect _wheelReady with a non-null _jsModule, the two scroll calls need a null-forgiving operator.

One consequence deserves a look in the JS module: it may report a scroll it performed itself, just as it would report one by the user. The reported item would then probably be the one just selected, so the selection would not move, but OnTimeSelected could fire with the stepped minute. The first scroll would already have the same effect. A parent that never stores the picks will now see the columns return to the value it keeps passing, which at least matches the highlighted items.

The picker opens this component as a child, and the tests already render it directly, so a test can drive it by parameters. It should pin down that a changed Hour gives a second scrollToValues with the new indices, that re-rendering with equal values gives none, that clicking an item and passing the pick back gives none, that switching the format at Hour 9 gives one, and that import and initialize happen only once throughout.

@@ -5,8 +5,9 @@
  * through item clicks, Enter or Space on an item, or HandleWheelScroll called from the JS module;
  * each path sets one selected field and then calls NotifySelection. NotifySelection converts back
  * to a 0–23 hour and raises OnTimeSelected. After the first render the JS module is imported,
- * initialized with the element id and a .NET reference, and scrolled to the selection;
- * DisposeAsync tears this down.
+ * initialized with the element id and a .NET reference, and scrolled to the selection. It is
+ * scrolled again when new parameters move the selection or switch the format. DisposeAsync tears
+ * this down.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -51,6 +52,16 @@
     /// conversion in NotifySelection and the period index sent to JS.
     /// </summary>
     private string _selectedPeriod = "AM";
+
+    /// <summary>TimeFormat as of the last OnParametersSet, kept to notice a switch.</summary>
+    private TimeFormat _appliedFormat;
+    /// <summary>
+    /// True while the columns have yet to be moved to the selection. It starts true for the first
+    /// scroll, and only OnParametersSet sets it again.
+    /// </summary>
+    private bool _scrollPending = true;
+    /// <summary>Set once the JS module is initialized; no scroll is tried before that.</summary>
+    private bool _wheelReady;
 
     /// <summary>当前小时。</summary>
     [Parameter] public int Hour { get; set; }
@@ -179,6 +190,10 @@
 
     protected override void OnParametersSet()
     {
+        var previousHour = _selectedHour;
+        var previousMinute = _selectedMinute;
+        var previousPeriod = _selectedPeriod;
+
         if (TimeFormat == TimeFormat.TwelveHour)
         {
             // The 12-hour mapping: Hour 0 becomes 12 AM, 12 becomes 12 PM, 15 becomes 3 PM and 9
@@ -213,27 +228,45 @@
 
         // Integer division rounds down to the step, so 37 becomes 35 and 59 becomes 55.
         _selectedMinute = Minute / 5 * 5;
+
+        // A pick made in the wheel and passed back by the parent equals the current selection and
+        // must not scroll it again. A format switch always counts, because the hour rows differ.
+        if (_selectedHour != previousHour
+            || _selectedMinute != previousMinute
+            || _selectedPeriod != previousPeriod
+            || TimeFormat != _appliedFormat)
+        {
+            _scrollPending = true;
+        }
+
+        _appliedFormat = TimeFormat;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // The JS setup and the scroll run only once. Later parameter changes update the
-        // highlighted items but do not rescroll the columns.
-        if (firstRender)
-        {
-            // Initialize JS interop for this wheel
-            _objRef = DotNetObjectReference.Create(this);
+        // The JS setup runs only once. Later renders scroll the columns again only when
+        // OnParametersSet has asked for it.
+        if (firstRender || (_wheelReady && _scrollPending))
+        {
             // Any failure in the import, initialize or scroll is swallowed. Clicking and key
             // selection still work because they are handled in .NET.
             try
             {
-                _jsModule = await JS.InvokeAsync<IJSObjectReference>(
-                    "import", "./_content/BrinoRex.Blazor/js/sx-time-wheel.js"
-                );
-
-                await _jsModule.InvokeVoidAsync("initialize", _wheelId, _objRef);
-
-                // Scroll to selected values after rendering
+                if (firstRender)
+                {
+                    // Initialize JS interop for this wheel
+                    _objRef = DotNetObjectReference.Create(this);
+                    _jsModule = await JS.InvokeAsync<IJSObjectReference>(
+                        "import", "./_content/BrinoRex.Blazor/js/sx-time-wheel.js"
+                    );
+
+                    await _jsModule.InvokeVoidAsync("initialize", _wheelId, _objRef);
+                    _wheelReady = true;
+                }
+
+                // Scroll to selected values after rendering. The flag is cleared first, so a change
+                // that arrives during the calls below asks for another scroll.
+                _scrollPending = false;
                 var hourIdx = Array.IndexOf(_hours, _selectedHour);
                 var minuteIdx = Array.IndexOf(_minutes, _selectedMinute);
                 var periodIdx = _selectedPeriod == "AM" ? 0 : 1;
@@ -242,11 +275,11 @@
                 // two are sent.
                 if (TimeFormat == TimeFormat.TwelveHour)
                 {
-                    await _jsModule.InvokeVoidAsync("scrollToValues", _wheelId, hourIdx, minuteIdx, periodIdx);
+                    await _jsModule!.InvokeVoidAsync("scrollToValues", _wheelId, hourIdx, minuteIdx, periodIdx);
                 }
                 else
                 {
-                    await _jsModule.InvokeVoidAsync("scrollToValues", _wheelId, hourIdx, minuteIdx);
+                    await _jsModule!.InvokeVoidAsync("scrollToValues", _wheelId, hourIdx, minuteIdx);
                 }
             }
             catch
